The cycle limits can only be read as four separate numbers, so anyone validating a cycle minimum and maximum must combine them by hand and can easily accept a reversed pair. ValueRangesDistributor should answer directly whether a given minimum and maximum are allowed together.

Each cycle bound is a getter that searches bdh by name and runs UInt16.Parse on the text; the one for Cycle_Max_MaxValue is typical. It returns a number and judges nothing. A caller with a cycle minimum and maximum to validate has to fetch four bounds, match each to the right value and write the comparisons. The easy thing to miss is that the two pairs of bounds are independent, so satisfying both does not put the values in order.

Suppose the minimum may run from 1 to 100 and the maximum from 50 to 200. A minimum of 80 with a maximum of 60 fits both pairs, so a caller who checks only the four bounds accepts it although it is reversed. With IsCycleAllowed the same input gives false, because 80 is greater than 60. A minimum of 10 with a maximum of 100 gives true, and a minimum of 10 with a maximum of 40 gives false, since 40 lies below 50.

I build the check on the four existing properties instead of repeating the searches. That keeps one place per key, and since nothing is cached, the answer follows whatever bdh holds at the time of the call. Limits count as allowed, and so does a minimum equal to the maximum, because nothing in the bounds suggests a required gap. The order is compared first, so a reversed pair returns false without touching bdh. For other pairs, a missing or malformed bound still throws from the getter that reads it; I do not want a broken table to pass for a refused value.

The method goes on the class only. The class is registered under IValueRangesDistributor, so callers holding the interface will not have the method until that interface gains it, which is a separate step. The header comment describes only reads and parsing, so it needs a sentence about the comparison. Tests should pin both ends of each pair, one step outside them, equal values, and a reversed pair whose values each fit their own bounds.

@@ -5,7 +5,8 @@
  * the property's numeric type. Nothing is cached, so every read repeats the search and the parse
  * and reflects whatever bdh holds at that moment. Double bounds are parsed with NumberStyles.Any
  * and the invariant culture, while UInt16, Byte and SByte bounds use the default integer style and
- * the current culture.
+ * the current culture. IsCycleAllowed compares instead of only reading: it checks a cycle minimum
+ * and maximum against the Cycle bounds as they are stored at the time of the call.
  */
 using System;
 using System.Globalization;
@@ -98,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cycle minimum and maximum may be used together: each must lie inside its
+        /// own pair of bounds, limits included, and the minimum must not exceed the maximum, which
+        /// the four bounds alone do not ensure when the two pairs overlap.
+        /// </summary>
+        public Boolean IsCycleAllowed(UInt16 min, UInt16 max)
+        {
+            // The order is compared first, so a reversed pair is refused without searching bdh.
+            return min <= max
+                && min >= Table_Cycle_Min_MinValue
+                && min <= Table_Cycle_Min_MaxValue
+                && max >= Table_Cycle_Max_MinValue
+                && max <= Table_Cycle_Max_MaxValue;
+        }
+
         #endregion
 
         #region Table Stitch Length
